Loading an Excellon drill file silently loses holes whenever a coordinate line gives only one axis. Excellon coordinates are modal, so many CAM tools write "X15000" or "Y5000" on their own when the other axis has not changed. Today a line with X but no Y is thrown away, and a line starting with Y is never even looked at. The result is missing holes in the generated G-code and the preview, with no warning. A line that omits an axis should reuse the last value read for that axis, and lines that already give both axes should behave exactly as they do now.

In the body of each tool block, LoadFile only looks at lines that start with "X". It cuts off the X, splits the rest on 'Y' and converts vals[0] and vals[1]. A line such as "X15000" has only one element after the split, so reading vals[1] throws and the empty catch drops the line. A line such as "Y5000" fails the StartsWith("X") test and is skipped without any sign. Both kinds of line are valid Excellon, because a coordinate that is left out means "same as before". So the parser loses real holes, and the comment above the split even states this as a rule.

There is also a small oddity in how the old lines fail. xValue is assigned from vals[0] before the conversion of vals[1] throws. For a moment it holds an unscaled raw number. This does no harm today, because every accepted line overwrites both variables. It would do harm as soon as those variables are meant to carry the last position forward. So I do not want a failed line to touch xValue or yValue at all.

My plan keeps xValue and yValue as they are now: declared once per load, starting at 0, and outside the loop over tool blocks. They now take on a clear meaning, the last position read in millimetres. For each line that starts with X or Y, I find the first 'Y'. The text between the leading 'X' and that 'Y', or to the end of the line when there is no Y, is the X text. Everything after the Y is the Y text. An axis whose text is empty keeps its stored value. An axis whose text is present is converted with the invariant culture and scaled. Inside the try, both new values are worked out into locals first, and xValue and yValue are only updated once both conversions have succeeded. A bad line therefore leaves the modal position untouched.

The scaling by 0.01 for metric and 0.00254 for inch now runs once per axis, not as a pair of statements covering both. So I move it into a small private static helper that takes one raw value and the isMetric flag. The multiplication is the same, so coordinates come out bit for bit as before. The scaling comment moves to the helper's summary along with its worked example. I prefer a helper here over repeating the if/else for each axis inside the loop, which would double the branch for no gain.

Another option is to replace the body of the catch with per-axis TryParse calls and drop the try altogether. That would change what happens when RTBRawTextDisplay is null. Today AppendText then throws after the centre has been added, and the catch swallows it. I keep the try/catch, the drillCenters.Add and the AppendText line exactly as they are, so that behaviour stays. Leaving the null display alone is deliberate; it is not part of this task.

Lines with both axes must behave the same, and I have checked them. "X10000Y20000" in an inch file still gives 25.4, 50.8. A slot line such as "X1000Y2000G85X3000Y2000" has its first Y at index 5, so the Y text becomes "2000G85X3000Y2000". That fails to convert and the line is dropped, as before. A line that is only "X" or only "Y" carries no value for either axis, so I skip it before the try. Otherwise it would repeat the previous hole.

Here is what changes for the inch file in that example. If the next line is "X15000", the old code throws on vals[1] and loses the hole. The new code gives 38.1, 50.8, because Y keeps 50.8. In a metric file, "X1000Y2000" followed by "Y5000" gives 10, 20 and then nothing under the old code. The new code gives 10, 20 and then 10, 50. If a file's very first coordinate line is "Y3000", X falls back to the initial 0. That matches how xValue starts today and is the best guess for a file that never stated X.

The position carries across tool blocks, because xValue and yValue live outside the loop over codeblocks. This matches Excellon, where a tool change does not reset the modal position. It is probably also what CAM output expects when the first hole of a new tool lines up with the last hole of the previous one. Each call to LoadFile still starts from 0, 0, since the variables are declared inside it.

Only comments need updating besides the code. The old comment saying X and Y must share a line becomes false, so I replace it with one that describes modal coordinates and the catch that drops unparseable lines. I add a comment on the xValue/yValue declarations about what they now hold. I add a sentence to the LoadFile summary so that callers know one-axis lines are accepted. FindDrillActionPropertyIndex, the header parsing, the unit detection and toolList handling are untouched. Callers that walk toolList or call generateGCode on its groups simply see more centres in files that use modal coordinates.

A test should load a small inch file with header "T01C0.035" and body lines "X10000Y20000", "X15000" and "Y30000" under T01. It should assert that toolList[0].drillCenters holds (25.4, 50.8), (38.1, 50.8) and (38.1, 76.2). A second case should keep a slot line and a bare "X" line and confirm that neither adds a centre. It should also confirm that the position after them is still the last good one.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Reads the file twice, once for the raw text box and once for parsing. A missing file is
         /// only traced, and a file without '%' is refused with a message; in both cases toolList is
-        /// left as it was.
+        /// left as it was. Coordinate lines may give X, Y or both; an axis that is left out repeats
+        /// the last value read for it, as Excellon coordinates are modal.
         /// </summary>
         public void LoadFile(string fileName)
         {
@@ -93,6 +94,8 @@
                     // Units are decided by METRIC appearing anywhere in the text, header or body.
                     bool isMetric = fileText.Contains("METRIC");
                     string[] mainCodeBlocks = blocks[1].Split('\n', '\r');
+                    // Last position read, in millimetres. It starts at 0,0 for each load and is
+                    // kept across tool blocks, so a line that leaves out an axis reuses it.
                     double xValue = 0;
                     double yValue = 0;
                     foreach (string header in headerBlock)
@@ -141,28 +144,31 @@
 
                         foreach (string line in mainCodeBlocks)
                         {
-                            if (line.StartsWith("X"))
+                            if (line.StartsWith("X") || line.StartsWith("Y"))
                             {
-                                // X and Y must be on one line as X...Y...; a line without Y fails
-                                // on vals[1] and is dropped by the catch below.
-                                string[] vals = line.Substring(1).Split('Y');
+                                // X and Y may share a line as X...Y... or either may stand alone;
+                                // an axis that is left out keeps its last value. A value that
+                                // does not parse, such as on a slot line, throws and the whole
+                                // line is dropped by the catch below without moving the position.
+                                int yIndex = line.IndexOf('Y');
+                                string xText = "";
+                                string yText = yIndex >= 0 ? line.Substring(yIndex + 1) : "";
+                                if (line.StartsWith("X"))
+                                {
+                                    xText = yIndex > 0 ? line.Substring(1, yIndex - 1) : line.Substring(1);
+                                }
+                                if (xText.Length == 0 && yText.Length == 0)
+                                    continue;
                                 try
                                 {
-                                    xValue = Convert.ToDouble(vals[0], CultureInfo.InvariantCulture);
-                                    yValue = Convert.ToDouble(vals[1], CultureInfo.InvariantCulture);
-                                    // The read values are scaled to millimetres: metric by 0.01
-                                    // and inch by 0.00254, e.g. inch X12500 gives 31.75 mm and
-                                    // metric X12500 gives 125 mm.
-                                    if (isMetric)
-                                    {
-                                        xValue = xValue * 0.01;
-                                        yValue = yValue * 0.01;
-                                    }
-                                    else
-                                    {
-                                        xValue = xValue * 0.00254;
-                                        yValue = yValue * 0.00254;
-                                    }
+                                    double newX = xValue;
+                                    double newY = yValue;
+                                    if (xText.Length > 0)
+                                        newX = CoordinateToMillimetres(Convert.ToDouble(xText, CultureInfo.InvariantCulture), isMetric);
+                                    if (yText.Length > 0)
+                                        newY = CoordinateToMillimetres(Convert.ToDouble(yText, CultureInfo.InvariantCulture), isMetric);
+                                    xValue = newX;
+                                    yValue = newY;
                                     dfao.drillCenters.Add(new PointF((float)xValue, (float)yValue));
                                     RTBRawTextDisplay.AppendText("X=" + xValue + " Y=" + yValue + "\n");
                                 }
@@ -201,6 +207,15 @@
             {
             }
             return new DrillActionGroup();
+        }
+
+        /// <summary>
+        /// Scales one raw Excellon coordinate to millimetres: metric by 0.01 and inch by 0.00254,
+        /// e.g. inch 12500 gives 31.75 mm and metric 12500 gives 125 mm.
+        /// </summary>
+        private static double CoordinateToMillimetres(double value, bool isMetric)
+        {
+            return isMetric ? value * 0.01 : value * 0.00254;
         }
 
         /// <summary>
